The second boss's fight should have one consistent idea of which boss it is tracking and when that boss breaks. For a difficulty other than _1N, _2H and _3L, the HP logic follows the ctrl boss, while the HP text and the break fire position follow the ctrlL boss. Such difficulties should use the ctrl boss throughout. The colour levels are also scaled from whatever HP the boss starts on, while the fire levels come from its maximum, so the two can drift apart. Both should use maximum HP. The three named difficulties should otherwise play as they do now.

The fight wrapper decides which half of the boss controller it is dealing with in three places, and they do not agree. bossHp1 and bossHpMax1 each switch on Cfg.eDifficulty and send _3L to ctrlL and everything else, including the default case, to ctrl. Draw asks a different question: it tests for _1N or _2H and sends everything else to ctrlL. For the three named values the answers coincide. For any other value they are opposites.

The consequence sits in Draw's else branch. With an unnamed difficulty it prints the HP of the ctrlL boss and passes the ctrlL boss's RealPos to fireCtrl1, but the guard, the HP given to fireCtrl1 and the HP given to cCtrl all come from bossHp1, which reads ctrl. One call to fireCtrl1.Draw therefore mixes the health of one boss with the position of another. Whether EDifficulty has a fourth member today still has to be checked, but the default cases show that the code means to cope with one.

Take an unnamed difficulty where the ctrl boss has 700 HP and the ctrlL boss has 0. Today the text handed to bossCtrl.Draw is "0", the guard passes because 700 is above zero, and the break fire gets 700 together with the ctrlL position. Once every read agrees, the text is "700", the guard still passes, and the fire gets 700 with the ctrl position. With _3L selected and the same figures, both arrangements print "0" and skip the fire and colour calls.

I have to pick a side for the unnamed values, and ctrl is the better one. Both HP properties already default to it and the comment above the first switch says so outright. The escort spawner is fed from bossHp1 as well, so it already follows ctrl. Moving the properties to ctrlL would change more behaviour than moving the text and the position. The stage wave controller also reaches into bossCtrl.ctrl for both _1N and _2H, which fits the idea that ctrl is the general branch and ctrlL the exception for _3L.

Correcting only the condition in Draw would cure the symptom, but three separate decisions would remain for the next person to keep in step. I prefer a single private property, usesCtrlL, that answers whether the difficulty is _3L, with the rule and its treatment of unnamed values written beside it. The HP getters and Draw then ask that property. The two switches shrink to an if and a fallthrough return, because four of their cases only ever led to two answers.

It is tempting to go further and keep the selected branch object itself in a variable. That needs ctrl and ctrlL to share a type, or at least a common base that exposes ctrl_EnyP1, and nothing in these lines establishes it. Their being separate members with different names makes it quite possible that they differ. Spelling out both member paths under one condition works either way, so I accept that small repetition. For the same reason I leave RealPos inside the fireCtrl1.Draw arguments and do not wrap it in a property whose type I would have to assume.

The second inconsistency is in Init. The four levels for BossBreakFire are fractions of bossHpMax1, while the four for HPColorCtrl are the same fractions of bossHp1, the current HP. The existing comment admits that they match only when HP equals HPMax at that moment. The fractions 0.6, 0.5, 0.3 and 0.2 are written out twice, so the pairing is clearly meant, but nothing holds it together.

Suppose bossCtrl.Init leaves the boss on 800 HP out of 1000. The fire levels are about 600, 500, 300 and 200, while the colour levels are about 480, 400, 240 and 160. At 550 HP the boss is under the first fire level but still above the first colour level, so the two effects probably come apart. With both scaled from HPMax, the colour levels are also about 600, 500, 300 and 200, and 550 lies below the first level for both. When the boss starts on full HP, the present and the new figures are the same.

Maximum HP is the right base because a break level describes a share of the whole health bar, not of what happens to be left at the start. I put the fractions in one readonly array, breakRates, and let BreakHp multiply bossHpMax1 by the chosen entry. Both constructors take their four arguments from it in the same descending order as now. The levels must still be worked out after bossCtrl.Init, since they depend on the HPMax that this call leaves, so the order inside Init stays and the comment keeps saying why.

In Draw I keep reading bossHp1 afresh at each use and do not copy it into a local at the top. Either bossCtrl.Draw or fireCtrl1.Draw may well change HP, and the present code sees such a change at once because the property is evaluated on every access. A single value captured early could let the guard pass on a boss that has just died. The sequence also remains boss first, then fire, then colour, then the escort spawner, which is still drawn outside the guard and so still learns about zero HP.

Nothing changes for callers. bossCtrl stays a public field of the same type, and the stage wave controller's reads and writes through bossCtrl.ctrl go on as before. The visible differences are confined to the two cases above: an unnamed difficulty now shows the ctrl boss's HP and places the fire on it, and a boss that starts below its maximum changes colour against its full bar. The header comment gains a sentence about both, so that the overview matches the rules below it.

A test should pin the branch choice for each of _1N, _2H, _3L and one value outside the named set, with different HP and positions on ctrl and ctrlL, and check that text, HP and position always come from the same boss. A second should start the boss below HPMax and confirm that the fire and colour controllers receive equal levels. A third should cover HP at exactly zero, where the guard is strict and neither the fire nor the colour call may run, while the escort spawner is still drawn.

@@ -2,7 +2,9 @@
  * Wraps the Appear, Back, Fight and Talk boss controllers, each with Init and Draw. During the
  * fight, Boss2_1_Fight reads boss HP from the controller branch for the current difficulty. While
  * HP is above zero, it feeds that HP to BossBreakFire and HPColorCtrl, and it always passes HP to
- * a timed escort spawner. When HP reaches zero, it adds a boss-down score.
+ * a timed escort spawner. When HP reaches zero, it adds a boss-down score. Only _3L fights the
+ * ctrlL boss, every other difficulty fights the ctrl one, and the break levels for fire and
+ * colour are the same shares of that boss's HPMax.
  */
 using Microsoft.Xna.Framework;
 using AldeRen;
@@ -34,30 +36,21 @@
   //========
   OTT ott_1 = new OTT (1.8f);
   //========
+  // Only _3L reads the ctrlL branch of the controller; every other difficulty, including values
+  // not listed, reads ctrl. HP, HPMax and Draw all go by this, so they follow the same boss.
+  bool usesCtrlL {
+    get { return Cfg.eDifficulty == EDifficulty._3L; }
+  }
   float bossHp1 {
-    // _3L reads the ctrlL branch of the controller; every other difficulty, including values not
-    // listed, reads ctrl.
     get {
-      switch (Cfg.eDifficulty) {
-        case EDifficulty._1N: return bossCtrl.ctrl.ctrl_EnyP1.init.p1.eny1.HP;
-        case EDifficulty._2H: return bossCtrl.ctrl.ctrl_EnyP1.init.p1.eny1.HP;
-        case EDifficulty._3L: return bossCtrl.ctrlL.ctrl_EnyP1.init.p1.eny1.HP;
-        default: return bossCtrl.ctrl.ctrl_EnyP1.init.p1.eny1.HP;
-      }
+      if (usesCtrlL) return bossCtrl.ctrlL.ctrl_EnyP1.init.p1.eny1.HP;
+      return bossCtrl.ctrl.ctrl_EnyP1.init.p1.eny1.HP;
     }
   }
   float bossHpMax1 {
     get {
-      switch (Cfg.eDifficulty) {
-        case EDifficulty._1N:
-          return bossCtrl.ctrl.ctrl_EnyP1.init.p1.eny1.HPMax;
-        case EDifficulty._2H:
-          return bossCtrl.ctrl.ctrl_EnyP1.init.p1.eny1.HPMax;
-        case EDifficulty._3L:
-          return bossCtrl.ctrlL.ctrl_EnyP1.init.p1.eny1.HPMax;
-        default:
-          return bossCtrl.ctrl.ctrl_EnyP1.init.p1.eny1.HPMax;
-        }
+      if (usesCtrlL) return bossCtrl.ctrlL.ctrl_EnyP1.init.p1.eny1.HPMax;
+      return bossCtrl.ctrl.ctrl_EnyP1.init.p1.eny1.HPMax;
     }
   }
   public _06_Eny._4Boss.G2.B2.Fight.EN
@@ -66,37 +59,47 @@
   _043_FA.BossBreakFire fireCtrl1;
   _043_FA.HPColorCtrl cCtrl;
   Boss2_1_Fight_Eny eny = new Boss2_1_Fight_Eny ();
+  ////====
+  // Shares of HPMax at which the boss breaks, highest first.
+  static readonly float[] breakRates = { 0.6f, 0.5f, 0.3f, 0.2f };
+  // HP level of one break. HPMax must be settled first, so call it only after bossCtrl.Init.
+  float BreakHp (int step) {
+    return bossHpMax1 * breakRates[step];
+  }
   public Boss2_1_Fight () {}
   public void Init () {
     ott_1.Init ();
     bossCtrl.Init (0, Vector2.Zero);
-    // These thresholds are derived after bossCtrl.Init, so they use the HP values that call
-    // leaves. With HPMax 1000, the four are 600, 500, 300 and 200.
+    // These thresholds are derived after bossCtrl.Init, so they use the HPMax that call leaves.
+    // With HPMax 1000, the four are 600, 500, 300 and 200.
     fireCtrl1 = new _043_FA.BossBreakFire (
-      bossHpMax1 * 0.6f,
-      bossHpMax1 * 0.5f,
-      bossHpMax1 * 0.3f,
-      bossHpMax1 * 0.2f
+      BreakHp (0),
+      BreakHp (1),
+      BreakHp (2),
+      BreakHp (3)
       );
     fireCtrl1.Init ();
-    // These thresholds come from current HP, not HPMax, so they match fireCtrl1's only when HP
-    // equals HPMax at this point.
+    // The colour uses the same four levels as the fire, whatever HP the boss starts on.
     cCtrl = new _043_FA.HPColorCtrl (
-      bossHp1 * 0.6f,
-      bossHp1 * 0.5f,
-      bossHp1 * 0.3f,
-      bossHp1 * 0.2f
+      BreakHp (0),
+      BreakHp (1),
+      BreakHp (2),
+      BreakHp (3)
       );
     cCtrl.Init ();
     eny.Init ();
   }
   public void Draw () {
-    if (Cfg.eDifficulty == EDifficulty._1N || Cfg.eDifficulty == EDifficulty._2H) {
-      bossCtrl.Draw (bossCtrl.ctrl.ctrl_EnyP1.init.p1.eny1.HP.ToString ());
-      if (bossHp1 > 0) { fireCtrl1.Draw (bossHp1, bossCtrl.ctrl.ctrl_EnyP1.init.p1.RealPos); cCtrl.Update (bossHp1); }
-    } else {
-      bossCtrl.Draw (bossCtrl.ctrlL.ctrl_EnyP1.init.p1.eny1.HP.ToString ());
-      if (bossHp1 > 0) { fireCtrl1.Draw (bossHp1, bossCtrl.ctrlL.ctrl_EnyP1.init.p1.RealPos); cCtrl.Update (bossHp1); }
+    bossCtrl.Draw (bossHp1.ToString ());
+    // bossHp1 is read afresh each time, so a change of HP during the calls here is seen at once.
+    if (bossHp1 > 0) {
+      // The position must come from the same branch as bossHp1.
+      if (usesCtrlL) {
+        fireCtrl1.Draw (bossHp1, bossCtrl.ctrlL.ctrl_EnyP1.init.p1.RealPos);
+      } else {
+        fireCtrl1.Draw (bossHp1, bossCtrl.ctrl.ctrl_EnyP1.init.p1.RealPos);
+      }
+      cCtrl.Update (bossHp1);
     }
     // The escort spawner is drawn whatever the HP, so it sees zero HP and stops its release clock.
     eny.Draw (bossHp1);
